Auto support formation chooses a new unit for every released support slot of the focused party, so a support unit the player placed by hand is lost as soon as they use it to complete the rest. We want a setting on the party list component, adjustable in the inspector, that makes auto formation leave units already in support slots where they are and fill only the empty released slots. The remaining picks must take the cost of the units that stay into account, and must not offer those units again. With the setting off, which is the default, auto formation behaves as it does today.

DoAutoSupportFormation goes through the support slots of the focused party row by row, and the only thing that makes it pass over a slot is isReleaseSlot being false. Every released slot is then assigned whatever GetAutoSelectUnitData returns, with no look at what it holds. A player who has put one particular unit in place and wants help with the others loses that choice, and if the utility returns nothing for that slot, it even ends up empty.

Skipping occupied slots is the obvious part, but it is not enough alone. Two of the things the utility is told matter here: the list given to StartAutoFormation, and the running cost given with each pick. Today that list is just the main units, and nowCost starts from their TotalCost. If a support unit stays, both have to know about it before the first pick. Otherwise an early slot is chosen as though the kept unit cost nothing, and the same unit could be picked for a second slot.

An example shows the cost side. Say the main units have TotalCost 20 and 15 with one slot null, there are two groups with two rows, all released, and (g1,r0) holds a unit of Cost 8. Under the present lines the first pick, for (g0,r0), receives 35. If it returns a unit of Cost 6, the pick for (g1,r0) receives 41 and replaces the unit of Cost 8, whatever the player intended.

With the setting on, nowCost takes the 8 first and the main loop brings it to 43, so (g0,r0) is picked at 43. With the same unit of Cost 6 the total becomes 49. The slot (g1,r0) is passed over and keeps its unit, and (g0,r1) is picked at 49. With the setting off the numbers are 35 and 41 as before, because nothing is added up front and nothing is skipped.

I considered adding the kept unit's Cost only when the loop reaches its slot, which would need less code. In the example (g0,r0) would then still be picked at 35 and the 8 would arrive too late. The picks could run past the cost limit depending only on which slot the player happened to use. Summing before the loop makes the result independent of that position, and it also means the skip must not add Cost again, so it continues before the line that raises nowCost.

For the exclusion I build a new list from the main units and append the kept ones, then hand that to StartAutoFormation. I must not append to restrictionUnitDataList itself, since it is the live PartyUnitList entry and the support units would become members of the party. A separate list also keeps the loop that sums TotalCost over main units only, while kept units count by Cost, the same figure the slot loop uses for a chosen unit. With the setting off, the very same list object is passed as today. The name suggests that the utility refuses units in that list; this is probably so, but it should be checked that it does not depend on the list's length or positions.

The units that stay are all non-null support units of the focused party. OnStartScene and UpdatePartyData each already flatten exactly that for the cost label, with two copies of the same loop. I would rather have one small helper taking a party index than write a third copy, and it guarantees that the cost auto formation starts from covers the same support units as the label. Both places still pass the index they use now, FocusPartyIndex and NowFocusPartyListID, and get the same units in the same group order.

One consequence concerns a unit sitting in a slot that is not released. It is never overwritten in either mode, and the current running cost ignores it. With the setting on it counts and is excluded, which is right because it does stay in the party. With the setting off I leave that as it is. If every released slot is already occupied, the setting simply means no pick is requested and nothing in the support slots changes.

The switch is a serialized private bool defaulting to false, next to the button references. Scenes saved without it load with the default, so no screen changes until someone ticks it. Other code on this screen calls RefreshPartyListData, ChangeFormationButtonState and RefreshPartyCost on this manager, and none of those signatures change. The summary on the method needs a sentence, since the starting cost is no longer always the main units alone. The wording of the confirmation shown before auto formation probably assumes every slot is replaced, so it is worth reading before turning the setting on.

A test should run the example in both modes and pin the costs passed for the first picks, that the placed unit survives only with the setting on, and that the main party list has the same length and contents afterwards. A case with the occupied slot in the last row is valuable, because that is where a late cost would go unnoticed. A further case should cover a party with no support units placed, where both modes must make identical picks.

@@ -37,6 +37,13 @@
 	private GameObject RefAutoSupportFormationButtonObj;
 
 	/// <summary>
+	/// When on, auto support formation keeps the units already in support slots and fills only the
+	/// empty released slots. When off, every released slot is chosen again.
+	/// </summary>
+	[SerializeField]
+	private bool IsKeepPlacedSupportUnit = false;
+
+	/// <summary>
 	/// Pooled panel objects. Their list index is the carousel position used by the arrow buttons,
 	/// which is not the party index returned by GetPartyIndex.
 	/// </summary>
@@ -97,16 +104,7 @@
 		// must be in range for both.
 		DRTemporaryGameData.SelectPartyUnitData.FocusPartyData = PartyOrderedList[ FocusPartyIndex ];
 
-		// Flattens the non-null support units from every group of the focused party into one list
-		// for the cost calculation.
-		List<DRData.DRDataPlayerUnitInstance> supportUnitDataList = new List<DRData.DRDataPlayerUnitInstance>();
-		for (int i = 0;
-			i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[FocusPartyIndex].Count;
-			i++)
-		{
-			supportUnitDataList.AddRange(DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[FocusPartyIndex][i]
-				.SupportUnitList.FindAll(unit => unit != null));
-		}
+		List<DRDataPlayerUnitInstance> supportUnitDataList = this.GetPlacedSupportUnitList( FocusPartyIndex );
 
 		// Update
 		DRSelectPartyListData Panel = RefPartyList.Find (data => data.GetPartyIndex () == FocusPartyIndex);
@@ -231,8 +229,24 @@
 	}
 
 	/// <summary>
+	/// Flattens the non-null support units from every group of the given party into one new list.
+	/// </summary>
+	/// <param name="partyIndex">Party index.</param>
+	private List<DRDataPlayerUnitInstance> GetPlacedSupportUnitList( Int32 partyIndex )
+	{
+		List<DRDataPlayerUnitInstance> placedUnitDataList = new List<DRDataPlayerUnitInstance>();
+		for ( Int32 groupIndex = 0; groupIndex < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyIndex].Count; groupIndex++ )
+		{
+			placedUnitDataList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyIndex][groupIndex].SupportUnitList.FindAll( unit => unit != null ) );
+		}
+
+		return placedUnitDataList;
+	}
+
+	/// <summary>
 	/// The party number is passed 1-based, as LastFocusPartyListID + 1. The running cost starts as
-	/// the sum of TotalCost over the non-null main units. It then fills support slots row by row
+	/// the sum of TotalCost over the non-null main units. With IsKeepPlacedSupportUnit on, support
+	/// units already placed stay and their Cost joins that sum. It then fills support slots row by row
 	/// across all groups, each pick made knowing the cost so far. With 2 groups and 2 rows the
 	/// order is (g0,r0), (g1,r0), (g0,r1), (g1,r1). Only released slots are written, and each
 	/// chosen unit's Cost, or 0 when nothing is chosen, raises the running total.
@@ -241,9 +255,24 @@
 	{
 		List<DRDataPlayerUnitInstance> restrictionUnitDataList = DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[this.LastFocusPartyListID];
 
-		DRSupportUnitUtility.StartAutoFormation( LastFocusPartyListID + 1, restrictionUnitDataList );
-
 		Int32 nowCost = 0;
+		List<DRDataPlayerUnitInstance> excludedUnitDataList = restrictionUnitDataList;
+		if ( this.IsKeepPlacedSupportUnit )
+		{
+			// Kept units are excluded and paid for before the first pick. The list is copied, because
+			// restrictionUnitDataList is the party's own unit list.
+			List<DRDataPlayerUnitInstance> keptUnitDataList = this.GetPlacedSupportUnitList( this.LastFocusPartyListID );
+			excludedUnitDataList = new List<DRDataPlayerUnitInstance>( restrictionUnitDataList );
+			excludedUnitDataList.AddRange( keptUnitDataList );
+
+			foreach ( DRDataPlayerUnitInstance keptUnitData in keptUnitDataList )
+			{
+				nowCost += keptUnitData.Cost;
+			}
+		}
+
+		DRSupportUnitUtility.StartAutoFormation( LastFocusPartyListID + 1, excludedUnitDataList );
+
 		for ( Int32 index = 0; index < restrictionUnitDataList.Count; index++ )
 		{
 			if ( restrictionUnitDataList[ index ] == null ) continue;
@@ -259,6 +288,10 @@
 			{
 				Boolean isReleaseSlot = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.LastFocusPartyListID][groupIndex].IsReleaseSlotList[supportIndex];
 				if ( !isReleaseSlot ) continue;
+
+				// A kept unit's Cost is already in nowCost, so its slot is passed over entirely.
+				if ( this.IsKeepPlacedSupportUnit &&
+					DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.LastFocusPartyListID][groupIndex].SupportUnitList[supportIndex] != null ) continue;
 
 				DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.LastFocusPartyListID][groupIndex].SupportUnitList[supportIndex] =
 					DRSupportUnitUtility.GetAutoSelectUnitData( groupIndex, nowCost );
@@ -464,13 +497,7 @@
 		// the update is forced.
 		if ( partyListData == null ) return;
 
-		List<DRDataPlayerUnitInstance> supportUnitDataList = new List<DRDataPlayerUnitInstance>();
-		for ( Int32 index = 0;
-			index < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.NowFocusPartyListID].Count;
-			index++ )
-		{
-			supportUnitDataList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.NowFocusPartyListID][index].SupportUnitList.FindAll( unit => unit != null ) );
-		}
+		List<DRDataPlayerUnitInstance> supportUnitDataList = this.GetPlacedSupportUnitList( this.NowFocusPartyListID );
 
 		this.RefreshPartyCost( partyListData.GetSoloPartyUnitDataList(), supportUnitDataList );
 		this.RefUnitSelectUIManager.ChangeSelectPartyData( partyListData.GetSoloPartyData(), isForceUpdate );
